In the quick-slot layout, the only way to switch between the quick bar and the equip panel is the toggle button. Screens that host this panel cannot tell which one is active, and cannot bring a particular one forward, for example showing the quick bar when a mode opens. Callers should be able to read the active panel and request one. The request should go through the same timed switch the toggle uses.

Today the active panel lives in the private IsQuick field. The toggle drawn in DoBattery only sets bButClick. The next DoUpdate then flips IsQuick, zeroes fAniTime and sets qAni to QuickBarAni_change. QuickAni clears the switch once fAniTime reaches 0.3, and DoGUI keeps input off while qAni is not None. Nothing outside the class can read IsQuick or change it. The host screens probably want this: the bank and combine modes call ShowWindow and DoUpdate on this panel. Because IsQuick is never reset, the panel simply stays wherever the last click left it.

I plan two public members. The first is a read-only IsQuickPanel property. The second is ShowQuickPanel(bool), which records a request. It does not touch IsQuick directly. This matches how the toggle works, since the toggle also only records intent and leaves the change to DoUpdate. A caller might make the request during a GUI pass, and flipping panels halfway through drawing would draw one pass half in each layout.

I considered reusing bButClick, but that flag means "flip". Two requests before one DoUpdate would collapse into a single flip, and asking for the panel that is already active would switch away from it. So the request stores a target instead, in bPanelRequest and bRequestQuick. The last call before DoUpdate wins. The state change that the toggle code writes inline becomes a small StartSwitch helper, so the click and the request start the switch in exactly the same way.

There are a few edge cases. A click and a request can arrive in the same frame. In that case DoUpdate handles the click first and then the request, so the explicit target is what the panel ends on. When the target already equals IsQuick, nothing happens, and in particular qAni is not restarted. When localized.quickSlot is not eQuick, DoGUI draws DoEquipPanel and never looks at IsQuick. Running a switch there would only blank input for 0.3 seconds with nothing visibly moving. For that case I set IsQuick directly without an animation, so the choice is remembered if the layout later changes. The toggle click path keeps its current behaviour. A test should pin four things: a request for the current panel is a no-op; a request for the other panel sets qAni to change; a click plus a contrary request in one frame ends on the requested panel; and in the single-column layout qAni stays None.

Here are two examples in the quick layout. With IsQuick false, ShowQuickPanel(true) followed by DoUpdate currently changes nothing, because no such call exists. With the new members, IsQuick becomes true, fAniTime becomes 0 and qAni becomes change, so the next GUI pass draws DoQuick as the active panel with input off until 0.3 seconds pass. In the second example IsQuick is false, and in one frame the toggle is clicked and ShowQuickPanel(false) is called. The click path sets IsQuick to true, then the request sets it back to false and restarts the switch. The equip panel stays active.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private bool		bButClick;
 	/// <summary>
+	/// Panel requested through ShowQuickPanel; DoUpdate applies it after any toggle click.
+	/// </summary>
+	private bool		bPanelRequest;
+	private bool		bRequestQuick;
+	/// <summary>
 	/// Seconds since the switch started; QuickAni ends the switch once this reaches 0.3.
 	/// </summary>
 	private float		fAniTime;
@@ -87,20 +92,55 @@
     GUIStyle equipTitleStype;
 
 	/// <summary>
-	/// Consumes a toggle click recorded in the last GUI pass: it flips the active panel, restarts
-	/// the switch and then advances it. After a click, IsQuick is flipped and qAni stays at change
-	/// until about 0.3 seconds of frame time have built up.
+	/// Consumes a toggle click recorded in the last GUI pass and then a panel request from
+	/// ShowQuickPanel, restarting the switch for each change, and then advances it. After a
+	/// switch, qAni stays at change until about 0.3 seconds of frame time have built up.
+	/// Outside the quick-slot layout a request only sets IsQuick, without a switch.
 	/// </summary>
 	public void		DoUpdate()
 	{
 		if ( bButClick )
 		{
 			bButClick = false;
-			IsQuick = !IsQuick;
-			fAniTime = 0f;
-			qAni = QuickBarAni.QuickBarAni_change;
+			StartSwitch(!IsQuick);
+		}
+		if ( bPanelRequest )
+		{
+			bPanelRequest = false;
+			if ( bRequestQuick != IsQuick )
+			{
+				if ( localized.quickSlot == eQuickSlot.eQuick )
+					StartSwitch(bRequestQuick);
+				else
+					IsQuick = bRequestQuick;
+			}
 		}
 		QuickAni();
+	}
+	
+	/// <summary>
+	/// True when the quick bar is the active panel of the quick-slot layout.
+	/// </summary>
+	public bool IsQuickPanel
+	{
+		get { return IsQuick; }
+	}
+	
+	/// <summary>
+	/// Requests the quick bar (true) or the equip panel (false) as the active panel. The next
+	/// DoUpdate applies it; the last request wins and asking for the active panel does nothing.
+	/// </summary>
+	public void ShowQuickPanel(bool quick)
+	{
+		bPanelRequest = true;
+		bRequestQuick = quick;
+	}
+	
+	void StartSwitch(bool quick)
+	{
+		IsQuick = quick;
+		fAniTime = 0f;
+		qAni = QuickBarAni.QuickBarAni_change;
 	}
 	
 	public Texture backFillImage;
